A block group that is read and then written back loses data. Any child other than the block, its references and its duration is logged and thrown away, so codec state, block additions such as alpha data, and discard padding vanish from the output. Those children should survive a read and write unchanged, following the fields already written. Callers should also be able to look up their values by ID and discard them by ID, for instance after replacing the block. Padding and checksum elements should still be dropped, and the existing warning should stay.

The parser walks the children of a block group and has a home for three kinds of them: the block, the reference blocks and the duration. Everything else lands in the last branch, which logs the ID and moves on. The comment there says it outright: the data is not kept and will not be written back out. So a group that is only passed through comes out smaller than it went in, and the only trace is a warning in the log.

That matters because the Matroska format defines several other children for this element. Block additions (0x75A1) can carry an alpha plane, codec state (0xA4) carries private decoder data, and discard padding (0x75A2) tells the player how much decoded audio to trim. Losing any of these changes what is played, not just the bookkeeping. The cluster code builds groups from parsed bytes and compares block timecodes while merging, so groups that are read and then written again are probably an ordinary case here.

The cause is that the loop only carries the decoded value out of each child. By the time the last branch runs, id and value are at hand but nothing stores them, and the offset at which the child began is gone because ReadId and ReadValue both move i forward. If I note the offset before ReadId, the span from there to i is the whole child, with its ID, its size field and its value.

That suggests the approach: keep the child as the exact bytes it arrived in. On output those bytes go straight to WriteBuffer, with no need to encode a size again. It also means the size field keeps whatever width the writer chose, so a child that is merely passed through comes out identical byte for byte.

The obvious alternative is a typed property for each missing child, next to BlockDuration. Discard padding would fit that well, being a signed integer like those WriteSignedInteger already handles. Block additions are a nested structure and codec state is binary, though, so each would need its own reading and writing code, and the next ID nobody thought of would still be lost. Keeping raw children covers all of them now and does not stop anyone from adding a typed property later.

I expose the kept children as AdditionalElements, an array of byte arrays that stays null when there are none, which is the convention ReferenceBlocks already follows. Raw elements are awkward to use directly, so GetAdditionalValues takes an ID and returns just the values, in stored order. It runs the same ReadId, Compare and ReadValue helpers over each stored element, and returns an empty array when nothing matches, so a caller can loop over the result without a check.

Keeping data brings one new hazard. A caller that swaps in a different Block on a parsed group used to get a clean group, and would now also carry additions that belonged to the old block. RemoveAdditionalElements gives that caller a way to drop one kind by ID and reports how many were dropped, and the settable property allows clearing everything at once. When the last element goes, the property returns to null, so a group emptied this way looks the same as one that never had any.

Two kinds of child should not be carried over. A Void element (0xEC) is only padding. A CRC-32 element (0xBF) is a checksum over the other children as they were laid out in the source, and it has to come first in its parent. Since the recognised fields are encoded afresh and the extra children go at the end, a retained checksum could easily be wrong, and a wrong checksum is worse than none. Both are therefore still dropped, as they are today.

Order deserves a word. The kept children are written after the duration, in the order they were read relative to each other. The format does not prescribe an order within a block group, and the recognised fields are settable properties that may no longer match what was parsed, so rebuilding the exact original sequence would take extra state for no gain to a reader. Appending also leaves everything written before them exactly where it was.

Take inner bytes A1 85 81 00 00 00 AA, then 9B 81 14, then 75 A2 82 0F A0: a small block, a duration of 20 and a discard padding of 4000. Today the third child starts at offset 10, i reaches 15, the ID is logged and the five bytes disappear, so the output ends with the duration. With the new code those five bytes become the single entry in AdditionalElements and are written after the duration. GetAdditionalValues with 0x75, 0xA2 returns one value, 0F A0.

Now replace the third child with EC 82 00 00. The present code logs it and drops it, and the new code does the same: the Void check keeps it out of the list, the list stays empty and AdditionalElements stays null. A group holding only recognised children likewise never reaches that branch, so its written bytes do not change.

Damaged input needs some care. If a child claims a size that carries i past the end of the buffer, its stored bytes would have a header promising more than follows, and copying that span would throw. I only keep a child when i is within bytes.Length. ReadValue may well reject such input itself, or clamp the offset instead, and that still has to be checked; the condition simply makes sure the new copy adds no failure of its own.

The warning stays exactly as it is, including its text. It still says something useful, namely that this class has no dedicated property for the ID, and anyone filtering logs on it sees no difference. What does have to change is the comment beside it, since the statement that the data is not kept would no longer be true for most children.

Tests should pin down the round trip first: a group with a two-byte ID such as discard padding is parsed and serialised, and the original child bytes appear unaltered after the duration. Two unknown children should keep their relative order, including two with the same ID, which GetAdditionalValues should return as two values. Void and CRC-32 should leave the property null. Removal should return the right count, leave other IDs alone, and restore null when nothing remains. One last case should confirm that a group with only recognised children serialises as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,8 @@
     {
         private static byte[] ReferenceBlockId = new byte[] { 0xFB };
         private static byte[] BlockDurationId = new byte[] { 0x9B };
+        private static byte[] VoidId = new byte[] { 0xEC };
+        private static byte[] Crc32Id = new byte[] { 0xBF };
 
         /// <summary>
         /// Creates a new instance.
@@ -30,11 +33,13 @@
             // Repeated ReferenceBlock children are gathered here and only turned into an array
             // when at least one was seen, so ReferenceBlocks stays null for a group with none.
             var referenceBlockList = new List<long>();
+            var additionalElementList = new List<byte[]>();
             var i = 0;
             while (i < bytes.Length)
             {
                 // ReadId and ReadValue advance i past each child; the loop ends once every child
-                // has been consumed.
+                // has been consumed. The start is noted so a child can be kept whole.
+                var start = i;
                 var id = ReadId(bytes, i, out i);
                 var value = ReadValue(bytes, i, out i);
 
@@ -52,8 +57,16 @@
                 }
                 else
                 {
-                    // Unknown children are logged and skipped rather than failing the parse, so
-                    // their data is not kept and will not be written back out.
+                    // Children without a property of their own are logged rather than failing the
+                    // parse, and kept whole (ID, size and value) so they can be written back out.
+                    // Padding and checksums only describe the layout they were read from, so they
+                    // are dropped, as is a child that claims to run past the end of the group.
+                    if (i <= bytes.Length && !Compare(id, VoidId) && !Compare(id, Crc32Id))
+                    {
+                        var element = new byte[i - start];
+                        Array.Copy(bytes, start, element, 0, element.Length);
+                        additionalElementList.Add(element);
+                    }
                     Log.Warn("Unrecognized ID in MatroskaBlockGroup: " + BitAssistant.GetHexString(id));
                 }
             }
@@ -67,6 +80,11 @@
                 }
                 ReferenceBlocks = referenceBlocks;
             }
+
+            if (additionalElementList.Count > 0)
+            {
+                AdditionalElements = additionalElementList.ToArray();
+            }
         }
 
         /// <summary>
@@ -116,6 +134,69 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The child elements that have no property of their own (if any), such as
+        /// block additions, codec state or discard padding. Each entry is a complete
+        /// element (ID, size and value) and is written as is, after the other fields.
+        /// </summary>
+        public byte[][] AdditionalElements
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the values of the additional elements with the given ID.
+        /// </summary>
+        /// <param name="id">The EBML ID to look for.</param>
+        /// <returns>The values in stored order, or an empty array if there are none.</returns>
+        public byte[][] GetAdditionalValues(byte[] id)
+        {
+            var values = new List<byte[]>();
+            if (AdditionalElements != null)
+            {
+                foreach (var element in AdditionalElements)
+                {
+                    var i = 0;
+                    var elementId = ReadId(element, i, out i);
+                    if (Compare(elementId, id))
+                    {
+                        values.Add(ReadValue(element, i, out i));
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the additional elements with the given ID, for example because
+        /// they belong to a block that has been replaced.
+        /// </summary>
+        /// <param name="id">The EBML ID to remove.</param>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveAdditionalElements(byte[] id)
+        {
+            if (AdditionalElements == null)
+            {
+                return 0;
+            }
+
+            var kept = new List<byte[]>();
+            foreach (var element in AdditionalElements)
+            {
+                var i = 0;
+                if (!Compare(ReadId(element, i, out i), id))
+                {
+                    kept.Add(element);
+                }
+            }
+
+            var removed = AdditionalElements.Length - kept.Count;
+            // Back to null when nothing is left, as for a group that never had any.
+            AdditionalElements = kept.Count > 0 ? kept.ToArray() : null;
+            return removed;
         }
 
         /// <summary>
@@ -148,6 +229,15 @@
                 WriteSignedInteger(BlockDuration.Value, MatroskaBlockGroup.BlockDurationId, outputStream);
             }
 
+            // Additional elements go last. They already carry their own ID and size.
+            if (AdditionalElements != null)
+            {
+                foreach (var element in AdditionalElements)
+                {
+                    outputStream.WriteBuffer(element);
+                }
+            }
+
             return outputStream.ToArray();
         }
     }
